Generating a model always assumes it is a part. When the model being built is an assembly, the title still gets a .SLDPRT extension, and the save box only offers .sldprt. The saved copy then carries the wrong extension for its content. Assemblies should keep their .sldasm extension and title.

CreateFilePrtdot settles modelPath from AutoReduce or from saveFullName, and then optionally copies it to a save location. In that save block the extension is hard-wired in three places: the strASMTempPath branch appends ".sldprt", and the dialog uses an SLDPRT-only filter with DefaultExt ".sldprt". After opening, the title is always SaveName + ".SLDPRT". Assemblies do reach this method: the assembly builder passes strDir + SaveName + ".SLDASM" as saveFullName, with bAlertSaveBox false. In that case the only fault is the title. When the save box is on and modelPath is an .sldasm file, the copy is written under a .sldprt name. The open step most likely picks the document type from the final path's extension, so the assembly would then be opened as a part and fail.

I derive the extension from modelPath at the point where the save location is chosen. An assembly gets ".sldasm". Everything else, including a .prtdot template, keeps ".sldprt". The strASMTempPath branch and DefaultExt both use this value, and the dialog filter switches to SLDASM. For the title I look at the final modelPath, not a flag computed earlier. A user can still choose "All files" in the dialog and type another name, and the title should match whatever file is actually opened. I considered adding a method parameter, but every caller already passes a path that carries the answer, so a new parameter would only duplicate information.

Part behaviour stays byte for byte the same. For a .sldprt or .prtdot modelPath, fSavePath, the filter, DefaultExt and the title come out exactly as before. The comment about the strASMTempPath subfolder also has to say "model" instead of "part". A test should pin down both an assembly path and a part path with strASMTempPath set, checking the saved file name and the document title.

Take saveFullName "D:\out\A.SLDASM" with SaveName "A". Today the title becomes "A.SLDPRT"; afterwards it is "A.SLDASM". Now take the save box with strASMTempPath "C:\t\", CurrTN.Name "N", SaveName "B" and modelPath ending in ".sldasm". Today fSavePath is "C:\t\N\B.sldprt"; afterwards it is "C:\t\N\B.sldasm". For a part model, both cases still give "C:\t\N\B.sldprt" and "B.SLDPRT".

@@ -646,19 +646,26 @@
             if (bAlertSaveBox)
             {
                 string fSavePath = "";
-                // When strASMTempPath is set there is no dialog; the part goes into a subfolder
+                // An assembly is saved as .sldasm; anything else, a .prtdot template included,
+                // is saved as .sldprt.
+                bool bSaveAsAsm = modelPath.ToLower().EndsWith(".sldasm");
+                string strSaveExt = bSaveAsAsm ? ".sldasm" : ".sldprt";
+                // When strASMTempPath is set there is no dialog; the model goes into a subfolder
                 // named after the tree node.
                 if (strASMTempPath.Length > 0)
                 {
-                    fSavePath = strASMTempPath + CurrTN.Name + "\\" + SaveName + ".sldprt";
+                    fSavePath = strASMTempPath + CurrTN.Name + "\\" + SaveName + strSaveExt;
                 }
                 else
                 {
                     SaveFileDialog opf = new SaveFileDialog();
                     opf.Title = "选择文件保存目录";
                     opf.FileName = SaveName;
-                    opf.Filter = "SLDPRT Files (*.SLDPRT)|*.SLDPRT|All files (*.*)|*.*";
-                    opf.DefaultExt = ".sldprt";
+                    if (bSaveAsAsm)
+                        opf.Filter = "SLDASM Files (*.SLDASM)|*.SLDASM|All files (*.*)|*.*";
+                    else
+                        opf.Filter = "SLDPRT Files (*.SLDPRT)|*.SLDPRT|All files (*.*)|*.*";
+                    opf.DefaultExt = strSaveExt;
                     opf.AddExtension = true;
                     if (Directory.Exists(Properties.Settings.Default.fntWeb_SavePath))
                     {
@@ -718,7 +725,8 @@
             // Runs again with the opened model so that attribute tokens in the name style can be
             // filled in.
             updatePartAndCfgName(swPart);
-            swPart.SetTitle2(SaveName + ".SLDPRT");
+            // The title extension follows the file that was actually opened.
+            swPart.SetTitle2(SaveName + (modelPath.ToLower().EndsWith(".sldasm") ? ".SLDASM" : ".SLDPRT"));
 
             swPart = SetDimension(swPart, CurrTNInfo.strDotdat, cfgName);
 
